Every sentence the test tool produces has the same seven-word shape: adjective, noun, adverb, verb, preposition, adjective, noun, then a full stop. Paragraphs, documents and books built from these sentences look mechanical, which makes the generated text a poor stand-in for real prose when exercising the services. I want an option, set through a VarySentenceStructure property, that makes sentences vary in word order and length. Some sentences should join two clauses and a few should end with an exclamation mark. With the option off, output must stay exactly as it is today.

All of the sentence text in this class comes from GetRandomSentence. GenerateSentences calls it once per line, and WriteParagraphs calls it a random number of times per paragraph. WriteParagraphs in turn serves GenerateParagraphs, GenerateDocument and GenerateBook. GetRandomSentence clears the shared _msg builder and appends one random Adjective. It upper-cases the first character, then appends Noun, Adverb, Verb, Preposition, Adjective and Noun, each preceded by a space, and finishes with a full stop. The documented example is "Quiet river slowly crosses under old city." Every sentence in every generated book has exactly that seven-word rhythm.

The weakness is the single hard-coded pattern. There is no way to get a shorter sentence, a different word order, a sentence of two clauses or any ending other than a full stop. Because one method feeds all the generators, the fix belongs there. Once it is in place, every output type benefits without touching the paragraph, document or book code.

I want the new behaviour to be opt-in. MainForm creates a Tests object, sets SaveErrorMessagesToAppLog and calls the Generate methods. It knows nothing about sentence shape. If I changed the default output, the existing form would silently start producing different text. So I will add a VarySentenceStructure property in the same style as SaveErrorMessagesToAppLog: a private bool field that defaults to false, with a plain get and set. With the flag false, GetRandomSentence runs its current body unchanged. With it true, the method returns the result of a new GetVariedSentence method instead.

For the varied shapes I considered writing one method per pattern, in the same style as the current body: a run of _msg.Append calls with hard-coded enWordType values. That would multiply near-identical code and make new shapes tedious to add. The class already turns a word-type name into an enum value with Enum.Parse(typeof(enWordType), ...) in GetRandomWord's default branch. I can reuse that idea and describe each clause as a string of enWordType names, such as "Noun Verb Preposition Adjective Noun". A small AppendClause method splits the string on spaces and parses each token. It appends one random word per token, separated by single spaces.

Some shapes read much better with a comma after an introductory phrase. An example is "Under old city, quiet river slowly crosses." So a token may carry a trailing comma. AppendClause strips it with TrimEnd(',') before parsing and writes it back after the word when the stripped name is shorter than the token. This keeps the patterns readable as plain text and avoids a separate punctuation structure.

The pattern table is a static readonly string array in the fields region. Its first entry is the existing seven-word order, so the familiar sentence stays one of the possibilities. The others are a five-word noun-first clause, a four-word clause that ends on an adverb, an adverb-led clause with a comma, a preposition-led clause with a comma, and a longer clause with two prepositional phrases. Every name used is one the file already passes to RandomWords.GetRandomWord: Adjective, Noun, Adverb, Verb and Preposition. Enum.Parse cannot fail on them. I am not relying on any other enWordType members, which probably exist but whose names I would only be guessing.

To join two clauses I need conjunctions. I cannot be sure the word lists include a conjunction type, so I will keep a short fixed array in the class: "and", "but", "while", "because", "so". GetVariedSentence clears _msg and appends one clause from a random pattern. About one time in four it then appends ", ", a random conjunction, a space and a second random clause. After that it upper-cases the first character, as the current code does. It ends with "!" about one time in ten and with "." otherwise.

Those odds and the index picks depend on RandomWords.GetRandomNumber. The file already calls GetRandomNumber(0, 1) == 0 to choose between male and female names. That only makes sense if the upper bound is inclusive, so it probably is. On that basis I pick array entries with GetRandomNumber(0, Length - 1). The compound choice is GetRandomNumber(0, 3) == 0, roughly a quarter of the time. The exclamation is GetRandomNumber(0, 9) == 0, roughly a tenth.

I deliberately index the arrays myself rather than calling RandomWords.GetRandomItem. That method is used here with the library's own name collections, and I don't know its exact parameter type. A plain index into a string[] needs nothing from outside the file.

Capitalisation now happens once, after the whole sentence is assembled, rather than straight after the first word. The effect is the same: only the first character changes. A pattern may open with a Noun, an Adverb or a Preposition, so capitalising after assembly covers every first word. The second clause of a compound sentence keeps the word list's own case, which is what a mid-sentence clause should have.

The shared _msg builder stays the working buffer. GetVariedSentence resets its length first, just as the current body does, and returns _msg.ToString() before anyone else touches it. DisplayError also reuses _msg, but only after a failure, so the interleaving is no different from today. Like the present code, indexing _msg[0] assumes GetRandomWord never returns an empty string.

For an example, take the current behaviour, or the new behaviour with VarySentenceStructure left false. GenerateSentences("2", "2") writes two lines of exactly seven words each, such as "Quiet river slowly crosses under old city." With the flag set, one draw might choose the noun-first pattern with no second clause and no exclamation. That gives "River crosses under old city." Another draw might add a second clause using the adjective-noun-verb-adverb pattern with "but" and an exclamation. That gives "River crosses under old city, but quiet road waits patiently!" The preposition-led pattern gives "Under old city, quiet river slowly crosses."

Beyond the code itself, the GetRandomSentence summary needs updating, since it now describes both modes. The GenerateSentences summary should also point to the property, because that is where callers will look to learn the sentence form. The new private methods get summaries in the file's style. Nothing callers use today changes: no signature, no default and no error path.

A test should pin down several things. With the flag false, every sentence still has seven words and ends in a period. With the flag true, every sentence starts upper-case and ends in "." or "!". Every word with its comma removed should come from the configured lists. Across a few hundred sentences, more than one word count should appear, and some sentences should contain a comma followed by one of the conjunctions.

@@ -17,6 +17,30 @@
 
     private bool _saveErrorMessagesToAppLog = false;
 
+    private bool _varySentenceStructure = false;
+
+    /// <summary>
+    /// Clause patterns used when VarySentenceStructure is set. Each token names an enWordType;
+    /// a comma following a type name is written after the word.
+    /// </summary>
+    private static readonly string[] _clausePatterns = new string[]
+    {
+      "Adjective Noun Adverb Verb Preposition Adjective Noun",
+      "Noun Verb Preposition Adjective Noun",
+      "Adjective Noun Verb Adverb",
+      "Adverb, Adjective Noun Verb Preposition Noun",
+      "Preposition Adjective Noun, Adjective Noun Adverb Verb",
+      "Adjective Noun Verb Preposition Noun Preposition Adjective Noun"
+    };
+
+    /// <summary>
+    /// Words that join the two clauses of a compound sentence.
+    /// </summary>
+    private static readonly string[] _conjunctions = new string[]
+    {
+      "and", "but", "while", "because", "so"
+    };
+
     #endregion Private Module-Level Fields
     #region Properties
 
@@ -26,6 +50,16 @@
       set { _saveErrorMessagesToAppLog = value; }
     }
 
+    /// <summary>
+    /// When true, sentences vary in word order and length, some join two clauses and some end
+    /// with an exclamation mark. When false, every sentence follows the one fixed pattern.
+    /// </summary>
+    public bool VarySentenceStructure
+    {
+      get { return _varySentenceStructure; }
+      set { _varySentenceStructure = value; }
+    }
+
     #endregion Properties
     #region Public Methods
 
@@ -50,6 +84,7 @@
 
     /// <summary>
     /// Writes from minNumSentences to maxNumSentences random sentences, one a line.
+    /// VarySentenceStructure decides whether they share one fixed pattern.
     /// </summary>
     public void GenerateSentences(string minNumSentences, string maxNumSentences)
     {
@@ -167,10 +202,13 @@
     }
 
     /// <summary>
-    /// Returns a sentence such as "Quiet river slowly crosses under old city."
+    /// Returns a sentence such as "Quiet river slowly crosses under old city.", or, when
+    /// VarySentenceStructure is set, one built from randomly chosen clause patterns.
     /// </summary>
     private string GetRandomSentence()
     {
+      if (_varySentenceStructure)
+        return GetVariedSentence();
       _msg.Length = 0;
       _msg.Append(RandomWords.GetRandomWord(enWordType.Adjective));
       _msg[0] = char.ToUpper(_msg[0]);
@@ -212,6 +250,54 @@
     }
 
     /// <summary>
+    /// Returns a sentence built from one or two clause patterns, such as
+    /// "Under old city, quiet river slowly crosses." or
+    /// "River crosses under old city, but quiet road waits patiently!"
+    /// </summary>
+    private string GetVariedSentence()
+    {
+      _msg.Length = 0;
+      AppendClause(GetRandomPattern());
+      if (RandomWords.GetRandomNumber(0, 3) == 0)
+      {
+        _msg.Append(", ");
+        _msg.Append(_conjunctions[RandomWords.GetRandomNumber(0, _conjunctions.Length - 1)]);
+        _msg.Append(" ");
+        AppendClause(GetRandomPattern());
+      }
+      _msg[0] = char.ToUpper(_msg[0]);
+      _msg.Append(RandomWords.GetRandomNumber(0, 9) == 0 ? "!" : ".");
+      return _msg.ToString();
+    }
+
+    /// <summary>
+    /// Returns one of the clause patterns at random.
+    /// </summary>
+    private string GetRandomPattern()
+    {
+      return _clausePatterns[RandomWords.GetRandomNumber(0, _clausePatterns.Length - 1)];
+    }
+
+    /// <summary>
+    /// Appends one random word for each word type named in the pattern, separated by spaces,
+    /// keeping any comma that follows a type name.
+    /// </summary>
+    private void AppendClause(string pattern)
+    {
+      string[] tokens = pattern.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < tokens.Length; i++)
+      {
+        if (i > 0)
+          _msg.Append(" ");
+        string typeName = tokens[i].TrimEnd(',');
+        enWordType wordType = (enWordType)Enum.Parse(typeof(enWordType), typeName);
+        _msg.Append(RandomWords.GetRandomWord(wordType));
+        if (typeName.Length < tokens[i].Length)
+          _msg.Append(",");
+      }
+    }
+
+    /// <summary>
     /// A failed test writes its error to the log and shows it.
     /// </summary>
     private void DisplayError(Exception ex)
